TransferHelper's fixed Dispatch and Publish variants each repeat the full FileHelper call. They hard-code the adapter type and either DefaultTimeout or a literal -1. DispatchWithOptions already makes the same two choices from flags, so the rule for "text or binary, timeout or not" now lives in nine places, and the read side has no single home for it at all. Each variant should state only which combination it wants, so that adapter selection and timeout mapping are decided once for writes and once for reads. Every existing caller must get exactly the same FileHelper call it gets today.

Today every public Dispatch and Publish method ends in its own call to FileHelper.WriteFile or FileHelper.ReadFile. DispatchWithOptions turns its binary and useTimeout flags into a generic argument and a timeout: BinaryWriterAdapter or StreamTextWriter, and DefaultTimeout or -1. The four fixed Dispatch variants then make those same decisions again by hand. The four Publish variants do the same for TextStreamReader and BinaryReaderAdapter. The -1 sentinel appears as a bare literal in five places, and the comments in DispatchWithOptions can only promise that the flags give "the same two values the fixed variants below pass". Nothing in the code enforces that promise.

That duplication is the weakness. If the timeout sentinel or the adapter for one kind of transfer ever changes, every copy has to change in step. A slip in one variant, such as a Typed method naming the text adapter, would compile cleanly and go unnoticed. The read side is worse than the write side because it has no flag-driven entry point at all, so there is no single place that describes the read mapping.

My plan is to make the mapping exist exactly once per direction. A small private helper turns useTimeout into DefaultTimeout or -1, and DispatchWithOptions uses it. The four fixed Dispatch variants become one-line forwards to DispatchWithOptions, each passing its own binary and useTimeout pair. The read side gets a private counterpart with the same shape as DispatchWithOptions, and the four Publish variants forward to it.

I keep that read counterpart private. No caller needs a new public surface, and the task is about removing repetition, not widening the API. I also considered the reverse direction, where DispatchWithOptions calls the fixed variants through a four-way branch. That would keep the adapter names scattered and only move the branching around. Forwarding from the specific methods to the general one is the direction that actually collapses the copies.

The public signatures, including the optional parameters and their defaults, stay exactly as they are. Callers pass positional arguments such as path, callbacks and a runInBackground of true or false. Those still bind the same way and reach FileHelper unchanged. DispatchWithOptions keeps its public signature and its argument order of runInBackground, then binary, then useTimeout. The forwards pass arguments in that order, and I check each pair carefully, because swapping binary and useTimeout would silently change both the adapter and the timeout.

Two examples show the behaviour is preserved. DispatchTypedWithTimeout(path, w, e, c, false) currently calls WriteFile<BinaryWriterAdapter>(path, DefaultTimeout, w, e, c, false). With the forward it calls DispatchWithOptions with binary true and useTimeout true. That resolves the timeout to DefaultTimeout and takes the binary branch, so the call is identical. PublishNoTimeout(text, r) currently calls ReadFile<TextStreamReader>(text, -1, r, null, null, false). It now forwards with binary false and useTimeout false, which resolves to -1 and takes the text branch, so again the call is identical.

Several comments have to follow the code. The file header says each method passes either DefaultTimeout or -1. That is still true, but it should now say that the fixed variants go through a single write path and a single read path. The summary on DefaultTimeout says every other method passes -1. After the change only the resolving helper does, so the summary must say that. The comments inside DispatchWithOptions describe the fixed variants as parallel copies, and they need to describe them as forwarding into this method. The Publish summary moves onto the private read method and gains a line saying the public variants forward there. The listing, exists, delete and move helpers are untouched.

A test should pin down the full table rather than spot checks. It should cover all eight fixed variants and, for each, record which adapter type and which timeout reach FileHelper, with runInBackground and the callbacks passed through untouched. DispatchWithOptions should also be tested across all four flag combinations, so that a fixed variant and its flag equivalent are shown to produce the same call.

@@ -1,8 +1,9 @@
 /*
- * Forwards file operations to FileHelper without keeping any state of its own. Each Dispatch
- * method hands a write to FileHelper.WriteFile and each Publish method hands a read to
- * FileHelper.ReadFile, choosing a text or binary adapter as the generic argument and passing
- * either DefaultTimeout or -1 as the timeout. Path, callbacks and the runInBackground flag pass
+ * Forwards file operations to FileHelper without keeping any state of its own. Every Dispatch
+ * method hands its write to FileHelper.WriteFile through DispatchWithOptions, and every Publish
+ * method hands its read to FileHelper.ReadFile through one shared read path. Those two paths are
+ * the only places that choose a text or binary adapter as the generic argument and pass either
+ * DefaultTimeout or -1 as the timeout. Path, callbacks and the runInBackground flag pass
  * through unchanged. The exists, delete, move and listing helpers forward to FileHelper too,
  * except ListFileNames, which walks the directory itself through DirectoryInfo.
  */
@@ -14,17 +15,26 @@
 public static class TransferHelper
 {
 	/// <summary>
-	/// The one shared timeout value, passed whenever a caller asks for a timeout; every other
-	/// method passes -1 in its place.
+	/// The one shared timeout value, passed whenever a caller asks for a timeout; ResolveTimeout
+	/// hands out -1 in its place otherwise.
 	/// </summary>
 	private static readonly int DefaultTimeout = 160521356;
 
+	/// <summary>
+	/// Maps a caller's timeout choice to the value FileHelper expects: DefaultTimeout when a
+	/// timeout is asked for, -1 otherwise.
+	/// </summary>
+	private static int ResolveTimeout(bool useTimeout)
+	{
+		return (!useTimeout) ? (-1) : DefaultTimeout;
+	}
+
 	public static void DispatchWithOptions (string path, Action<FileHelper.IFileWriter> onWrite, Action<FileHelper.FileError> onError = null, Action onComplete = null, bool runInBackground = false, bool binary = false, bool useTimeout = false) {
-		// useTimeout false maps to -1 and true to DefaultTimeout, the same two values the fixed
-		// variants below pass.
-		int timeout = ((!useTimeout) ? (-1) : DefaultTimeout);
+		// useTimeout false maps to -1 and true to DefaultTimeout. The fixed variants below forward
+		// here, so this is the one place that picks the writer adapter and timeout.
+		int timeout = ResolveTimeout(useTimeout);
 		// For example, binary true with useTimeout false calls WriteFile<BinaryWriterAdapter> with
-		// -1, exactly as DispatchTypedNoTimeout does.
+		// -1, which is what DispatchTypedNoTimeout asks for.
 		if (binary)
 		{
 			FileHelper.WriteFile<BinaryWriterAdapter>(path, timeout, onWrite, onError, onComplete, runInBackground);
@@ -37,40 +47,52 @@
 
 	public static void DispatchWithTimeout(string path, Action<FileHelper.IFileWriter> onWrite, Action<FileHelper.FileError> onError = null, Action onComplete = null, bool runInBackground = false)
 	{
-		FileHelper.WriteFile<StreamTextWriter>(path, DefaultTimeout, onWrite, onError, onComplete, runInBackground);
+		DispatchWithOptions(path, onWrite, onError, onComplete, runInBackground, false, true);
 	}
 
 	public static void DispatchNoTimeout(string path, Action<FileHelper.IFileWriter> onWrite, Action<FileHelper.FileError> onError = null, Action onComplete = null, bool runInBackground = false)
 	{
-		FileHelper.WriteFile<StreamTextWriter>(path, -1, onWrite, onError, onComplete, runInBackground);
+		DispatchWithOptions(path, onWrite, onError, onComplete, runInBackground, false, false);
 	}
 
 	public static void DispatchTypedWithTimeout(string path, Action<FileHelper.IFileWriter> onWrite, Action<FileHelper.FileError> onError = null, Action onComplete = null, bool runInBackground = false) {
-		FileHelper.WriteFile<BinaryWriterAdapter>(path, DefaultTimeout, onWrite, onError, onComplete, runInBackground);
+		DispatchWithOptions(path, onWrite, onError, onComplete, runInBackground, true, true);
 	}
 
 	public static void DispatchTypedNoTimeout(string path, Action<FileHelper.IFileWriter> onWrite, Action<FileHelper.FileError> onError = null, Action onComplete = null, bool runInBackground = false) {
-		FileHelper.WriteFile<BinaryWriterAdapter>(path, -1, onWrite, onError, onComplete, runInBackground);
+		DispatchWithOptions(path, onWrite, onError, onComplete, runInBackground, true, false);
 	}
 
 	/// <summary>
 	/// The Publish methods mirror the Dispatch ones for reading: TextStreamReader for text, and
-	/// BinaryReaderAdapter for the Typed variants.
+	/// BinaryReaderAdapter for the Typed variants. Each of them forwards here with its fixed choice.
 	/// </summary>
+	private static void PublishWithOptions(string path, Action<FileHelper.IFileReader> onRead, Action<FileHelper.FileError> onError, Action onComplete, bool runInBackground, bool binary, bool useTimeout) {
+		int timeout = ResolveTimeout(useTimeout);
+		if (binary)
+		{
+			FileHelper.ReadFile<BinaryReaderAdapter>(path, timeout, onRead, onError, onComplete, runInBackground);
+		}
+		else
+		{
+			FileHelper.ReadFile<TextStreamReader>(path, timeout, onRead, onError, onComplete, runInBackground);
+		}
+	}
+
 	public static void PublishWithTimeout(string path, Action<FileHelper.IFileReader> onRead, Action<FileHelper.FileError> onError = null, Action onComplete = null, bool runInBackground = false) {
-		FileHelper.ReadFile<TextStreamReader>(path, DefaultTimeout, onRead, onError, onComplete, runInBackground);
+		PublishWithOptions(path, onRead, onError, onComplete, runInBackground, false, true);
 	}
 
 	public static void PublishNoTimeout(string path, Action<FileHelper.IFileReader> onRead, Action<FileHelper.FileError> onError = null, Action onComplete = null, bool runInBackground = false) {
-		FileHelper.ReadFile<TextStreamReader>(path, -1, onRead, onError, onComplete, runInBackground);
+		PublishWithOptions(path, onRead, onError, onComplete, runInBackground, false, false);
 	}
 
 	public static void PublishTypedWithTimeout(string path, Action<FileHelper.IFileReader> onRead, Action<FileHelper.FileError> onError = null, Action onComplete = null, bool runInBackground = false) {
-		FileHelper.ReadFile<BinaryReaderAdapter>(path, DefaultTimeout, onRead, onError, onComplete, runInBackground);
+		PublishWithOptions(path, onRead, onError, onComplete, runInBackground, true, true);
 	}
 
 	public static void PublishTypedNoTimeout(string path, Action<FileHelper.IFileReader> onRead, Action<FileHelper.FileError> onError = null, Action onComplete = null, bool runInBackground = false) {
-		FileHelper.ReadFile<BinaryReaderAdapter>(path, -1, onRead, onError, onComplete, runInBackground);
+		PublishWithOptions(path, onRead, onError, onComplete, runInBackground, true, false);
 	}
 
 	public static bool PathExists(string path)
